SubStream presents part of a larger stream as a stream of its own, but it can be moved to before its own beginning. Seeking or setting Position to a negative place succeeds whenever the underlying stream has bytes there, and the next Read returns data that does not belong to the window. Such a move should fail as it does on an ordinary stream: an IOException from Seek for every origin, an ArgumentOutOfRangeException from Position, with the current position left unchanged. Valid moves, moves past the end, and behaviour after closing must stay as they are.

The class translates between two coordinate systems: positions in the base stream, and positions relative to the window start held in _apparentStart. The translation is right for every position inside the window. What is missing is any notion that relative position 0 is a floor. Seek hands a translated offset to the base stream, and the Position setter does the same by adding the start, so the only lower limit enforced is the base stream's own zero, which lies _apparentStart bytes too low.

Take a base stream of 1000 bytes, a window starting at 100 and a Length of 500. Seek(-40, SeekOrigin.Begin) computes 60, the base stream accepts that happily, and the method returns -40. Setting Position to -40 ends up in the same place without any complaint. A move of -50 relative to the current position, made from relative position 20, puts the base at 70 and returns -30. From the end, an offset of -540 also gives base position 60.

The damage shows in the next Read. It computes howmany as Length minus the relative position, which at -40 is 500 + 40 = 540. A request for 100 bytes passes the check and the minimum untouched, so the first 40 bytes returned come from in front of the window and only the remaining 60 are real content. A large enough request could even return more than Length bytes. The upper bound in Read is correct in itself; it just relies on the position not being negative, and nothing guarantees that.

The failure is also inconsistent. With the same window, an offset of -700 from the end works out to a base position of -100, which the base stream rejects. So whether a bad seek is noticed depends on how far into the base stream the window happens to begin, something a user of the window has no reason to know. The return value is ambiguous too: Seek(-1, SeekOrigin.Begin) on an open stream returns -1, which is exactly what a closed one returns.

DbFileInfo constructs a SubStream from a location, a name and a length and returns it, so whoever receives it probably treats it as a plain stream over one file. For such code the sensible expectation is the framework's: Seek to before the beginning throws IOException, and a negative Position throws ArgumentOutOfRangeException. I want those two types, and I want the check to happen before the base stream is touched, so that a refused move leaves the reader where it was.

That last point decides the shape of Seek. At present the switch produces an offset that is still relative to whichever origin was passed, so its sign says nothing about the window: a legitimate seek to the window's end is handed on as -400. I could let the base stream move, look at the resulting position and move back if it is negative, but then a failure involves two moves and a restore. Computing the window-relative target first is simpler. It is Position plus offset for Current, Length plus offset for End, and the offset itself for Begin. One comparison with zero then covers all three, and a single base seek from the beginning carries out the move.

The End case deserves a check, since its arithmetic looks quite different afterwards. Today offset 0 gives 0 - (1000 - 100 - 500) = -400, and the base lands at 1000 - 400 = 600. With the target computed directly, it is 500 + 0 = 500, and adding the start gives 600 again. The base length cancels out of the old formula altogether, so not consulting it loses nothing, even when the base stream is shorter than the window claims to be. The comment with the worked numbers has to change along with it.

Clamping negative targets to zero is the other option I considered. It would stop the stray bytes, but a caller with a wrong offset would silently read from the start of the window and take that for the requested data. An exception puts the mistake where it is made. Tightening only Read is weaker still, because Seek and Position would go on reporting negative positions and Read would have to invent a meaning for them.

Moves beyond the end stay legal. Seek(600, SeekOrigin.Begin) on the 500-byte window still returns 600, and Read there gets howmany = -100 and returns 0, which is how ordinary streams behave. After the floor is in place, a negative howmany can only mean past the end, and howmany can no longer exceed Length through moves made on this class. I want a comment at that check to say so, since Read depends on the guarantee without enforcing it.

An origin outside the three known values needs a little care. Today it becomes a base seek of 0 with that same origin, leaving the base stream to judge it. The new target calculation has no meaning for such a value, so I keep this path separate: the same base call, followed by the same relative return value. Whatever the base stream does with an unknown origin today, it continues to do.

Closed behaviour also has to survive. Seek tests for null first and returns -1, and the setter silently does nothing once the base stream is gone. I keep the null test ahead of the new range check in both, so a negative value set after disposal is still ignored and does not start throwing. A useful side effect is that -1 now has just one meaning, closed, because an open stream no longer reports a negative position. The comment in Dispose is the natural place to record that.

Both exceptions describe the same mistake, so they can share one message held in a private constant. The setter's exception also names its parameter. The one visible difference for callers is that negative moves now throw where they used to succeed. It still has to be checked that nothing in the program deliberately steps in front of the window, for instance to look at a header there, though a class meant to expose only the window makes that unlikely.

A test should use a base stream with recognisable bytes before, inside and after the window. It should pin that -40 from Begin, -50 from Current at position 20 and -540 from End each throw IOException, that Position = -40 throws ArgumentOutOfRangeException, and that Position is unchanged after each, with the following Read returning the expected window bytes. Alongside that, the exact edges matter: -500 from End must land on 0 and read the first window byte, 0 from End must return 500, and 600 from Begin must succeed and read nothing.

@@ -2,6 +2,10 @@
  * Exposes a read-only window of Length bytes from a stream opened through CaseDatabase, starting
  * where that stream is positioned when opened. Position, Seek and Read convert window-relative
  * offsets by adding or subtracting that start, and Read keeps reads inside the window.
+ *
+ * Relative position 0 is the first byte of the window. Moving to a position before it is refused,
+ * even where the base stream has bytes there. Moving past the window's end is allowed, and Read
+ * returns 0 there.
  */
 using System;
 using System.IO;
@@ -13,6 +17,9 @@
     private readonly long _apparentLength;
     private readonly long _apparentStart;
 
+    private const string BeforeStartMessage =
+        "An attempt was made to move the position before the beginning of the stream.";
+
     [NonSerialized] private string _fullName;
 
     internal SubStream(CaseDatabase doc, long sec, string pathname, long size) : base(pathname)
@@ -20,7 +27,8 @@
         _baseStream = doc.OpenFileStream(sec);
         _apparentLength = size;
         // The window start is taken from the stream's position right after opening, so all later
-        // offsets are relative to it.
+        // offsets are relative to it. It is also the lowest base position that Seek and Position
+        // may move to, as the bytes below it are not part of the window.
         _apparentStart = _baseStream.Position;
         _fullName = pathname;
     }
@@ -33,27 +41,35 @@
     {
         if (_baseStream == null) return -1;
 
-        long virtualpos;
+        // The target is worked out relative to the window first, so that one check covers every
+        // origin and a refused seek leaves the base stream where it was.
+        long target;
         switch (origin)
         {
             case SeekOrigin.Current:
-                virtualpos = offset;
+                target = Position + offset;
                 break;
             case SeekOrigin.End:
-                // Removes the bytes that lie past the window, so End means the window's end: with
-                // base length 1000, start 100 and Length 500, offset 0 becomes -400 and lands at
-                // 600.
-                virtualpos = offset - (_baseStream.Length - _apparentStart - Length);
+                // End means the window's end, not the base stream's: with start 100 and Length
+                // 500, offset 0 becomes 500 and lands at 600 in the base stream.
+                target = Length + offset;
                 break;
             case SeekOrigin.Begin:
-                virtualpos = _apparentStart + offset;
+                target = offset;
                 break;
             default:
-                virtualpos = 0;
-                break;
+                // Not one of the three origins, so there is no target to check; the base stream
+                // decides what to do with it.
+                _baseStream.Seek(0, origin);
+                return _baseStream.Position - _apparentStart;
         }
 
-        _baseStream.Seek(virtualpos, origin);
+        if (target < 0)
+        {
+            throw new System.IO.IOException(BeforeStartMessage);
+        }
+
+        _baseStream.Seek(_apparentStart + target, SeekOrigin.Begin);
         return _baseStream.Position - _apparentStart;
     }
 
@@ -70,6 +86,8 @@
         // reads at most 50.
         howmany = Length - (_baseStream.Position - _apparentStart);
 
+        // Negative only past the window's end. Seek and Position refuse to move before the start,
+        // so howmany does not exceed Length either.
         if (howmany < 0) return 0;
         var read = (int) Math.Min(count, howmany);
         return _baseStream.Read(buffer, offset, read);
@@ -120,14 +138,24 @@
         }
         set
         {
-            if (_baseStream != null) _baseStream.Position = _apparentStart + value;
+            if (_baseStream == null) return;
+
+            // Checked before the start is added: with start 100, -40 would become 60, which the
+            // base stream accepts although it lies outside the window.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), BeforeStartMessage);
+            }
+
+            _baseStream.Position = _apparentStart + value;
         }
     }
 
     protected override void Dispose(bool disposing)
     {
         _baseStream?.Dispose();
-        // With the field cleared, the null checks make later calls return -1, 0 or false.
+        // With the field cleared, the null checks make later calls return -1, 0 or false. An open
+        // stream never reports a negative position, so -1 from Seek or Position means closed.
         _baseStream = null;
 
         base.Dispose(disposing);
